The mapply command cannot be told to use IPv6, to skip the device restart, or to use a .dkey file with its password. The settings exist on its options, but the command line has no way to set them; they only get values when apply options are converted or when code assigns them. Someone configuring several devices directly through mapply is stuck with the defaults. Please let mapply accept --ipv6, --noreboot, --dkey and --dkeypassword, described in the help beside the options they relate to. Existing mapply invocations and conversions from apply must keep working as they do.

The options class for mapply carries four settings that its own verb cannot receive. DkeyFilePath, DkeyPassword, NoReboot and UseIpv6 are plain public properties without an Option attribute, whereas neighbours such as ForceHttps, SkipVerify and IgnorePjlError all have one. CommandLineParser only binds properties that carry the attribute, so these four stay at their defaults however the user types the command. The comment in the converting constructor says exactly this: they get values only from the conversion or by direct assignment.

That leaves two routes to mapply with different abilities. Apply options can be turned into mapply options, through an implicit conversion and a ToMapplyCommandOptions method elsewhere in the program, and settings arriving that way are carried over. A user who starts with the mapply verb has no equivalent. The command meant for several devices is therefore the weaker one when called directly, and nothing in its help hints that the settings exist.

Take mapply with --noreboot next to its usual arguments. Under the present lines no option has that long name, so with the parser's default settings the result is an unknown option error and no options object reaches the command. If the parser is configured to ignore unknown arguments, it is worse in a quiet way: parsing succeeds and NoReboot is false. With the attribute in place the same input gives NoReboot equal to true. Without the switch it is false both before and after, so an existing invocation sees no difference.

A second input is --dkey keys.dkey --dkeypassword abc. Today neither name is known, and DkeyFilePath and DkeyPassword can only be null after a parse. Afterwards they hold "keys.dkey" and "abc". If only the password is given, DkeyFilePath stays null and DkeyPassword holds "abc". I do not want to reject that here, because the class has no validation of its own and the properties can also be assigned in code. The help text for the password refers to --dkey instead, which tells the user that the two belong together.

The smallest way to close the gap is to put Option attributes on the existing properties. The alternative that the code itself suggests is to tell users to go through apply and rely on the conversion, but that keeps the odd detour and does nothing for the verb's help. New properties that forward to the old ones would be worse still: two names for one value, and a question about which one wins. The properties already have the right types and public setters, so the parser can fill them directly, and code that reads or assigns them compiles as before.

For names I follow the convention of the neighbours, which is one lowercase word without separators, as in forcehttps and skipverify. That gives ipv6, noreboot, dkey and dkeypassword. The apply command probably has long names for the same settings, and I should compare them before settling, since a user moving between the two verbs would expect the same spelling. I also need to check that the base class does not already claim one of these names, because the parser looks options up by name and a clash would surface at run time, not at compile time. A clash seems unlikely, given that the properties themselves are declared here.

I also want the help to be readable, not just complete. The parser collects options by walking the properties, so in practice the help order follows the order of declaration. If the four stayed together at the end, --ipv6 would appear far from --forcehttps and --noreboot far from --skipverify. I place UseIpv6 right after ForceHttps and NoReboot right after SkipVerify, and keep the .dkey pair at the end with the path before the password. The declaration order of auto-properties has no effect on callers who use them by name.

The documentation of NoReboot needs correcting at the same time. It says that the property specifies whether to restart the device, which reads as the opposite of the name: someone would take true to mean a restart. Once the setting becomes a switch that people type, that ambiguity matters. The summary and the help text should both say that the switch suppresses the restart.

UseIpv6 deserves a short remark too. It and ForceHttps both concern the connection, and a reader could wonder whether one excludes the other. They are two separate booleans with no option set tying them together, so both can be given in one command, and I say so next to the property.

The constructor comment becomes false as soon as the parser can set these properties, so it has to change. The copies themselves stay, because the conversion still has to carry the values over. What is worth recording there is why the path and the password travel together: the password only means something for that file. On the class I note that the options hold one value for the whole run, and that related options are declared together for the sake of the help.

That single value has a consequence for the .dkey settings: one path and one password serve every device in the run. Conversion already produces the same shape, so the code behind the command probably copes with it, but I should confirm that it reads all four settings on the direct route and does not fill them from somewhere else. If it overwrote them, the new switches would parse and then do nothing, which is the one way this could mislead users.

Tests should pin down the parsing. Each of the four names, given along with whatever arguments the verb requires, should set its own property and leave the other three at their defaults, and a command without any of them should yield false, false, null and null. One case should combine --ipv6 with --forcehttps and expect both to be true. A conversion test should build apply options with all four set and check that the values arrive unchanged, so that the two routes stay in step. Building the help for the verb once would also expose a duplicate option name early.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents the configuration of the Deploy command with REST.
     /// </summary>
+    /// <remarks>
+    /// Each option holds one value for the whole run, not one per device. The help normally lists
+    /// the options in the order they are declared, so related options are kept next to each other.
+    /// </remarks>
     [Verb("mapply", HelpText = "Configures the settings of the specified devices.")]
     public class MapplyCommandOptions : MultiCommonOption, IDeploySubOptions, IApplyCommonOption, IDeployKeyOption
     {
@@ -27,9 +31,8 @@
             EnumTablePath = option.EnumTablePath;
             IgnorePjlError = option.IgnorePjlError;
             SkipVerify = option.SkipVerify;
-            // DkeyFilePath, DkeyPassword, NoReboot and UseIpv6 carry no Option attribute, so the
-            // parser never sets them for mapply. They get values only from this conversion or by
-            // direct assignment.
+            // The path and the password are copied together because the password only has a
+            // meaning for that .dkey file. mapply also accepts both on its own command line.
             DkeyFilePath = option.DkeyFilePath;
             DkeyPassword = option.DkeyPassword;
             ForceHttps = option.ForceHttps;
@@ -61,10 +64,28 @@
         public bool ForceHttps { get; set; }
 
         /// <summary>
+        /// Specifies whether to use IPv6 communication.
+        /// </summary>
+        /// <remarks>
+        /// Independent of <see cref="ForceHttps"/>, so both can be given in the same command.
+        /// </remarks>
+        [Option("ipv6", HelpText = "Uses IPv6 to communicate with the devices.")]
+        public bool UseIpv6 { get; set; }
+
+        /// <summary>
         /// Specifies whether to skip checking that the settings were correctly applied by the command. 
         /// </summary>
         [Option("skipverify", HelpText = "Skip verification after applying settings")]
         public bool SkipVerify { get; set; }
+
+        /// <summary>
+        /// Specifies whether to suppress the restart of the device.
+        /// </summary>
+        /// <remarks>
+        /// True means that the device is not restarted. The default is false.
+        /// </remarks>
+        [Option("noreboot", HelpText = "Does not restart the devices.")]
+        public bool NoReboot { get; set; }
 
         /// <summary>
         /// Specifies the path to a schema file. 
@@ -89,21 +110,24 @@
         /// </summary>
         [Option("ignorepjlerror", HelpText = "Executes the command even if the settings file contains items that cannot be converted to PJL.")]
         public bool IgnorePjlError { get; set; }
+
+        /// <summary>
+        /// Specifies the path to the .dkey file.
+        /// </summary>
+        /// <remarks>
+        /// The same file is used for the whole run.
+        /// </remarks>
+        [Option("dkey", HelpText = "Specifies the path to a .dkey file.")]
+        public string DkeyFilePath { get; set; }
+
         /// <summary>
         /// Specifies the password for the .dkey file.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful together with <see cref="DkeyFilePath"/>. The combination is not
+        /// checked here.
+        /// </remarks>
+        [Option("dkeypassword", HelpText = "Specifies the password for the .dkey file given with --dkey.")]
         public string DkeyPassword { get; set; }
-        /// <summary>
-        /// Specifies the path to the .dkey file.
-        /// </summary>
-        public string DkeyFilePath { get; set; }
-        /// <summary>
-        /// Specifies whether to restart the device
-        /// </summary>
-        public bool NoReboot { get; set; }
-        /// <summary>
-        /// Specifies whether to use IPv6 communication.
-        /// </summary>
-        public bool UseIpv6 { get; set; }
     }
 }
